In the time range dialog, the times of day always count. Someone who wants complete days has to know that the last day is only covered if the end date is moved one day on or the end time is pushed to just before midnight. With both times at 00:00, picking 3 to 5 March leaves 5 March out altogether.

Let the user say that whole days are wanted, so that the last date picked is fully included and the times no longer matter. Calling code needs to read and set this choice too. It stays off by default, and ranges handed to the dialog must still come back unchanged.

The Value getter builds each end of the range in one way only: the date part of a date picker plus the time of day of the matching time picker. That is exact and right for somebody who thinks in moments. It is awkward for somebody who thinks in days, because the end of the range is a moment, and a date alone does not say which moment of that day is meant.

Take From at 3 March and To at 5 March, with both time pickers at 00:00. The getter gives 3 March 00:00 to 5 March 00:00, which is two days, and nothing that happens on 5 March lies inside it. The calendar selection, meanwhile, covers 3, 4 and 5 March. The user sees three days marked and gets two. If only 5 March is picked, both ends are 5 March 00:00 and the range has no length at all.

The workarounds are both poor. Moving the end date to 6 March gives the right range, but then the calendar marks a day the user does not want. Setting the end time to 23:59:59 leaves the last second of the day uncovered. So the dialog needs a way to state the intent, and I want that to be a single tick box next to the existing controls.

I do not want to change what midnight in the end time picker means. Reading 00:00 as the end of the day would silently alter results for anyone who really means midnight at the start of that date. A separate choice that is off by default leaves the present calculation alone: with the box clear, the getter goes on to the same two sums it uses now.

Another possibility is to write times into the pickers when the box is ticked, for example 23:59:59 into the end picker. That loses the times the user had entered and still misses the last second. I prefer to leave the pickers' values alone, lock them while the box is ticked, and ignore them in the getter. Clearing the box then brings the earlier times back into play without storing anything extra.

With the box ticked, the getter takes the first date at midnight and the day after the last date at midnight. For the first example the result is 3 March 00:00 to 6 March 00:00, three full days. For 5 March alone it is 5 March 00:00 to 6 March 00:00. The time pickers may read 14:30 or anything else, and the result is the same.

The order of operations matters on days when the clocks change. I add the day to the DateTime and only then let it become a DateTimeOffset. Adding 24 hours to an offset value would miss local midnight by an hour on such a day. Done on the local date, the last day is 23 or 25 hours long where it should be, and the range still stops at midnight.

The setter needs as much care as the getter. Suppose the choice is on and a caller assigns 3 March 00:00 to 6 March 00:00, perhaps the very range the dialog returned earlier. The present assignments would put 6 March into the end date picker, and the getter would then add a day and return 7 March. Each round trip would grow the range by one day. So in this mode the setter has to show the last day, 5 March, and let the getter put the day back.

Not every range fits the mode. If 3 March 08:00 to 5 March 17:30 is assigned while the choice is on, keeping it on would return something other than what was handed in. Here I let the range win: the box is cleared, the time pickers are unlocked by the change handler, and the times are shown and returned. The test for fitting is that both local ends are midnights and that the start lies before the end. An empty range therefore clears the box too, since stepping its end back would place it before the start.

The order in which the setter moves the ends stays as it is. It compares the new start with the calendar's SelectionEnd and moves the end first when the start lies beyond it. I only feed it local copies of the two moments, with the end possibly one day earlier. Because a fitting range is at least one day long on the calendar, the shown end is never before the shown start, so the reason for that ordering still holds.

Calling code gets a WholeDays property that simply reflects the box. One consequence deserves a comment: it should be set before Value. Turning it on afterwards treats the end date already showing as a full day, which is what a user ticking the box expects, but which extends a range that ended at that date's midnight. Doing this conversion in the property would make it behave differently from a click, and I would rather have one rule for both.

The end of a whole-day range may also lie at the midnight after the last date Domain allows. I accept that and say so in the property's comment, since cutting it short would break the promise that the last day is complete. Stepping the end back in the setter also helps here, because the date control probably refuses a date past its upper bound, and the shown date stays on the allowed day. In a zone where the clocks change at midnight itself, a day may begin at 01:00 local time; such a range does not count as whole days when assigned, so the box clears and the times appear.

For the layout, the box goes at the lower left, at a height of 385 in a client area 422 high, which leaves room beneath it. How it sits beside the buttons, and whether any derived form already uses that corner, still has to be checked on screen. Its tab position is 9, following the 8 of lblTo, so no existing number moves. As that puts it late in the tab order, I give the text a W access key. The field is protected like its neighbours.

A test should pin down the unticked result for 3 to 5 March with set times, the same dates ticked giving an end of 6 March 00:00, and a single ticked day giving one full day. It should assign 3 March 00:00 to 6 March 00:00 with the choice on, read the same range back and find the choice still on. It should assign a range with times of its own and find the choice off and the range intact. Finally, ticking and clearing the box should lock and unlock both time pickers and leave their times alone.

@@ -3,7 +3,8 @@
  * pickers mirror its selection start and end, and separate time pickers give each end's time of
  * day. The calendar and the date pickers keep each other in step through their change handlers,
  * and Domain bounds all three date controls. Value joins each date with its time of day into a
- * TimeRange, and OK closes the dialog only if building that range does not throw.
+ * TimeRange or, while the whole-days box is ticked, runs from the start of the first date to the
+ * end of the last. OK closes the dialog only if building that range does not throw.
  */
 namespace CALLEMEX.Common.UI.Forms
 {
@@ -17,6 +18,7 @@
         private IContainer components;
         protected Button btnCancel;
         protected Button btnOk;
+        protected CheckBox chkWholeDays;
         protected DateTimePicker dtpFromDate;
         protected DateTimePicker dtpFromTime;
         protected DateTimePicker dtpToDate;
@@ -52,6 +54,16 @@
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Locks the time pickers while whole days are wanted. They keep their times, so clearing
+        /// the box brings the earlier times of day back into Value.
+        /// </summary>
+        private void chkWholeDays_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dtpFromTime.Enabled = !this.chkWholeDays.Checked;
+            this.dtpToTime.Enabled = !this.chkWholeDays.Checked;
         }
 
         /// <summary>
@@ -88,6 +100,7 @@
             this.btnCancel = new Button();
             this.lblFrom = new Label();
             this.lblTo = new Label();
+            this.chkWholeDays = new CheckBox();
             base.SuspendLayout();
             this.monthCalendar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.monthCalendar.CalendarDimensions = new System.Drawing.Size(4, 2);
@@ -154,9 +167,18 @@
             this.lblTo.Size = new System.Drawing.Size(0x17, 13);
             this.lblTo.TabIndex = 8;
             this.lblTo.Text = "To:";
+            this.chkWholeDays.AutoSize = true;
+            this.chkWholeDays.Location = new System.Drawing.Point(0x36, 0x181);
+            this.chkWholeDays.Name = "chkWholeDays";
+            this.chkWholeDays.Size = new System.Drawing.Size(0x53, 0x11);
+            this.chkWholeDays.TabIndex = 9;
+            this.chkWholeDays.Text = "&Whole days";
+            this.chkWholeDays.UseVisualStyleBackColor = true;
+            this.chkWholeDays.CheckedChanged += new EventHandler(this.chkWholeDays_CheckedChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x2f6, 0x1a6);
+            base.Controls.Add(this.chkWholeDays);
             base.Controls.Add(this.lblTo);
             base.Controls.Add(this.lblFrom);
             base.Controls.Add(this.btnCancel);
@@ -210,38 +232,83 @@
 
         /// <summary>
         /// Combines the date part of each date picker with the time of day of its time picker. A
-        /// date of 5 March and a time picker reading 14:30 on any day give 5 March 14:30.
+        /// date of 5 March and a time picker reading 14:30 on any day give 5 March 14:30. While
+        /// WholeDays is on, the time pickers are ignored and the range runs from midnight on the
+        /// first date to the midnight that ends the last date.
         /// </summary>
         public TimeRange Value
         {
             get
             {
+                if (this.chkWholeDays.Checked)
+                {
+                    // The day is added to the local date, before the conversion to DateTimeOffset,
+                    // so a last day on which the clocks change still ends at local midnight.
+                    DateTimeOffset firstDay = this.dtpFromDate.Value.Date;
+                    DateTimeOffset dayAfterLast = this.dtpToDate.Value.Date.AddDays(1);
+                    return new TimeRange(firstDay, dayAfterLast);
+                }
                 DateTimeOffset start = this.dtpFromDate.Value.Date + this.dtpFromTime.Value.Subtract(this.dtpFromTime.Value.Date);
                 DateTimeOffset end = this.dtpToDate.Value.Date + this.dtpToTime.Value.Subtract(this.dtpToTime.Value.Date);
                 return new TimeRange(start, end);
             }
             set
             {
+                DateTime localStart = value.Start.LocalDateTime;
+                DateTime localEnd = value.End.LocalDateTime;
+                if (this.chkWholeDays.Checked)
+                {
+                    bool fitsWholeDays = (localStart == localStart.Date) && (localEnd == localEnd.Date) && (localStart < localEnd);
+                    if (fitsWholeDays)
+                    {
+                        // Show the last day itself, not the midnight that ends it; reading Value
+                        // adds the day again.
+                        localEnd = localEnd.AddDays(-1);
+                    }
+                    else
+                    {
+                        // The range has times of its own, which must be shown and read back.
+                        this.chkWholeDays.Checked = false;
+                    }
+                }
                 DateTime local;
                 // When the new start lies after the current selection end, the end is moved first
                 // so the start is never placed beyond the existing end; otherwise the start goes
                 // first. The time pickers receive the full value, but only their time of day is
                 // read back.
-                if (value.Start.LocalDateTime > this.monthCalendar.SelectionEnd)
+                if (localStart > this.monthCalendar.SelectionEnd)
                 {
-                    this.monthCalendar.SelectionEnd = local = this.dtpToTime.Value = value.End.LocalDateTime;
+                    this.monthCalendar.SelectionEnd = local = this.dtpToTime.Value = localEnd;
                     this.dtpToDate.Value = local;
-                    this.monthCalendar.SelectionStart = local = this.dtpFromTime.Value = value.Start.LocalDateTime;
+                    this.monthCalendar.SelectionStart = local = this.dtpFromTime.Value = localStart;
                     this.dtpFromDate.Value = local;
                 }
                 else
                 {
-                    this.monthCalendar.SelectionStart = local = this.dtpFromTime.Value = value.Start.LocalDateTime;
+                    this.monthCalendar.SelectionStart = local = this.dtpFromTime.Value = localStart;
                     this.dtpFromDate.Value = local;
-                    this.monthCalendar.SelectionEnd = local = this.dtpToTime.Value = value.End.LocalDateTime;
+                    this.monthCalendar.SelectionEnd = local = this.dtpToTime.Value = localEnd;
                     this.dtpToDate.Value = local;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether Value covers whole days, the last date included. Off by default. Set it before
+        /// Value: turning it on later counts the end date already shown as a full day, and
+        /// assigning a range that does not run from midnight to a later midnight turns it off.
+        /// The range may end at the midnight after the last date that Domain allows.
+        /// </summary>
+        public bool WholeDays
+        {
+            get
+            {
+                return this.chkWholeDays.Checked;
+            }
+            set
+            {
+                this.chkWholeDays.Checked = value;
+            }
+        }
     }
 }
